Measurements for the weight/height chart come back in whatever order the server sends them. The chart should not depend on that: the measurements that survive the birth-date trim should come back oldest first, and entries sharing a date should keep their server order.

GetMeasurement fetches the measurements and makes one pass over the list. Inside a try, RemoveAll drops every entry dated at or before childBirthDate.AddDays(-1). Everything that survives goes back in the order the endpoint delivered it. A chart plots points along a time axis, so this method is the single place that already shapes the data for that purpose. The callers probably expect chronological data, but nothing here guarantees it.

I am putting the ordering inside the same try, straight after the trim. There are two reasons. First, the catch already reports through logService and still returns the model, so a failure while ordering gets the same treatment as a failure while trimming. Second, if WeightHeightMeasurement is null, RemoveAll throws first, and the ordering never runs on a null list. I will use OrderBy on Date and then refill the same list with Clear and AddRange, instead of calling List.Sort with a comparison delegate. This works whether Date is a plain or a nullable DateTime, since the existing <= comparison accepts either. It also leaves the list instance untouched, so I do not need to assume the property has a setter. OrderBy is stable, which gives the tie rule for free: entries with an equal Date keep their server order. List.Sort would not promise that.

Take a child born 2020-01-15 00:00, so the cutoff is 2020-01-14 00:00. Suppose the server returns 2021-03-10, 2020-05-01 and 2020-01-14 00:00. Today the result is 2021-03-10 followed by 2020-05-01. After the change it is 2020-05-01 followed by 2021-03-10. Now take two entries both dated 2020-05-01, sent as A then B. They stay A then B. An empty list stays empty.

The class header comment and the method's summary both describe the post-processing, so both need to mention the ordering. The catch comment should say the returned model may also be unsorted. The method signature does not change, so the interface registration is unaffected. A test should cover three things: out-of-order input comes back ascending after the trim, ties keep their input order, and a null list is still logged and returned as a success.

@@ -2,8 +2,8 @@
  * Talks to the club app height-and-weight endpoints through the injected REST client, turning each
  * reply into a Result. Failed calls return the client's GenericResponse with the success flag. No
  * method here wraps the REST call itself in a try, so exceptions from it reach the caller. Only
- * GetMeasurement post-processes data, trimming measurements older than the child's birth date and
- * reporting through logService if that trimming throws.
+ * GetMeasurement post-processes data, trimming measurements older than the child's birth date,
+ * putting the rest in chronological order and reporting through logService if either step throws.
  */
 using GarriTix.Services.ApiService.Models;
 using EvriLia.Shared.Helpers;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Get measurements for the weight/height chart. Measurements dated before the day before
-    /// <paramref name="childBirthDate"/> are filtered out.
+    /// <paramref name="childBirthDate"/> are filtered out. The remaining measurements are returned
+    /// oldest first; measurements sharing a date keep the order the server sent them in.
     /// </summary>
     /// <param name="childId">The child to fetch data from.</param>
     /// <param name="childBirthDate">The child birthday</param>
@@ -47,11 +48,18 @@
             // measurement at exactly that midnight is removed, one at noon that day is kept. If
             // the list is null this throws and is logged below.
             response.Model.WeightHeightMeasurement.RemoveAll(x => x.Date <= childBirthDate.AddDays(-1));
+
+            // The chart plots along a time axis, so return the measurements oldest first. OrderBy
+            // is stable, so entries with the same date keep the server's order. The list instance
+            // is refilled rather than replaced.
+            var ordered = response.Model.WeightHeightMeasurement.OrderBy(x => x.Date).ToList();
+            response.Model.WeightHeightMeasurement.Clear();
+            response.Model.WeightHeightMeasurement.AddRange(ordered);
         }
         catch (Exception e)
         {
             var properties = new Dictionary<string, object>(){{"Info", "Error in GetMeasurement ClubAbMeasurement"}};
-            // The error is only logged; the model, possibly unfiltered, is still returned as a
+            // The error is only logged; the model, possibly unfiltered or unsorted, is still returned as a
             // success below.
             logService.ReportError(e,properties);
         }
